In prompts that offer more than one option, the button row does not fit what it is given. The second and third captions are drawn without the indent the first one gets, so a longer caption can run over the button image. A caption wider than its button is cut off, and leaving out the middle option leaves a hole in the row. Every caption should be readable in full and clear of the image, with the used buttons side by side at the right and the prompt widening when needed. RESPUESTA must still return the exact option text.

The load handler applies the options to the buttons, and it treats them unevenly. The first button gets six leading spaces in front of op1, and the comment above it explains why: the image sits at the left, and the spaces keep the caption clear of it. The second and third buttons get op2 and op3 bare. The reason given for the indent probably holds for all three, since they share a control type, so the second and third are simply missing it.

The second weakness is width. The handler sets Text and Visible on the buttons and never touches their size or position. Whatever width a button starts with is the width its caption has to live in. The options are free strings chosen by the caller, so nothing keeps them short. Adding the missing indent alone would make this worse, because it uses up room in a button that cannot grow.

The third is the hole. The overload with five strings accepts a null in the middle, and the handler then hides the second button but leaves the third where it was. The row shows one button at the right, an empty slot, and another button further left. It works, but it looks as if something failed to draw.

These three belong together because they share a cause: the row is never laid out for the options actually supplied. I want one step in the load handler that knows which buttons are in use, gives each the width its caption needs, widens the form if the row no longer fits, and places the buttons from the right edge inwards.

The right edge is the natural anchor. The first option is the rightmost button, and in the overloads that take a single option it is the only one present. Building leftwards from it keeps it at the right margin in every combination, while a missing option just means the next button takes the next slot. Centring the row or filling it from the left would move the first button in prompts that look fine today.

For the width I take the larger of the button's current width and the measured caption plus a small allowance. Using the current width as the floor matters: prompts with short captions should keep the buttons they have, so nothing shrinks around a two-letter word. TextRenderer.MeasureText comes with Windows Forms, and it measures the button's own Text and Font, so the indent is counted without separate arithmetic.

I could turn on automatic sizing for the buttons instead, or swap the bottom panel for a flow panel. Both hand the decision to how the custom button control reports its preferred size, which I would have to check first, and neither widens the form by itself. The panel and buttons are also protected, so a derived form might lean on their types. Plain arithmetic on Width and Left is easier to predict.

Take the ordinary case first, with three short captions. The client width is 455, the panel padding is 10 on each side, and each button is 110 wide. The row needs 20 for padding, 12 for two gaps of 6, and 330 for the buttons, which is 362, so the form stays at 455. The left edges come out at 335, 219 and 103, which are the positions the buttons already have. Only the indent of the second and third captions differs.

Now take a second option such as "Continuar sin guardar", and suppose it measures 190 pixels with its indent. Today it is squeezed into 110 pixels without the indent. With the allowance of 16 the button becomes 206 wide, and the row needs 20 plus 12 plus 110 plus 206 plus 110, or 458. The form widens by three pixels, and the left edges become 338, 126 and 10. The third button lands exactly on the left padding, which is a good check on the sum.

For the hole, take a null second option and "Salir" as the third. At present the third button stays at 103 with nothing between it and the first at 335. With the row packed, the first stays at 335 and the third moves to 219. I decide which buttons are in use from op2 and op3 rather than from the Visible property, because Visible also depends on the parents being shown, and I do not want to rely on that during load.

Order matters inside the handler. The message wraps to the available width, and the client height is then computed from the label's height. If the form grew wider after that measurement, the height could be too large for a message that now wraps onto fewer lines. So the row is settled first, the message text is assigned next, and the existing height formula runs last on the final width.

The first option keeps its present treatment even when it is null. Today that gives a visible button with only the spaces on it, and hiding it would leave a prompt with no button at all in the shortest overload. The helper that hides a button therefore serves only the second and third, and the first always takes part in the row.

The value callers read must not pick up the indent. The click handler for the second button stores op2, not the button's Text, so the spaces never reach RESPUESTA. This is easy to break later by someone who reads the caption back from the button, so a short remark there is worth having. One limit remains: the gap and the allowance are fixed pixel counts, so under display scaling the spacing will look slightly tighter, though the caption itself is measured with the real font.

A test should pin the left edges for three short captions at 335, 219 and 103 under normal scaling, so ordinary prompts do not shift. It should also show a prompt with a null middle option and check that the third button's right edge is 6 pixels from the first button's left edge. With one very long caption, each button should be at least as wide as its measured text, and the leftmost should not start before the left padding. Last, clicking the second button should give back op2 unchanged.

@@ -2,9 +2,12 @@
  * A small modal prompt that shows a caption, a message and up to three buttons, with an optional
  * four-character masked number box. Clicking a button stores that button's caption in RESPUESTA
  * and closes the form, so callers read RESPUESTA and NUMERO after ShowDialog returns. Options left
- * unset by the shorter constructors stay null, and Load hides their buttons.
+ * unset by the shorter constructors stay null, and Load hides their buttons. Load also widens each
+ * button to fit its caption, packs the used buttons against the right edge and widens the form when
+ * the row needs more room.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +40,18 @@
         /// </summary>
         private string respuesta;
         private string Numero;
+        /// <summary>
+        /// Leading spaces that keep a caption clear of the left-aligned button image.
+        /// </summary>
+        private const string SANGRIA_IMAGEN = "      ";
+        /// <summary>
+        /// Pixels between two neighbouring buttons, the same gap the designer positions leave.
+        /// </summary>
+        private const int SEPARACION_BOTONES = 6;
+        /// <summary>
+        /// Pixels added to the measured caption so that it does not touch the button's edges.
+        /// </summary>
+        private const int RELLENO_TEXTO = 16;
         #endregion
         #region Objetos
         protected System.Windows.Forms.Panel p_abajo;
@@ -51,7 +66,8 @@
         #region Metodos publicos
         /// <summary>
         /// Every overload stores its options before InitializeComponent; they are applied in Load,
-        /// not here.
+        /// not here. A null second or third option leaves its button out, and the remaining buttons
+        /// close the gap.
         /// </summary>
         public frm_vistaDeDatos(string argumento, string capcion, string opcion1, string opcion2, string opcion3)
         {
@@ -113,20 +129,14 @@
                 this.txt_pass.TextDefault = "";
                 this.txt_pass.Text = "";
             }
-            // The leading spaces keep the caption clear of the left-aligned button image.
-            this.btn_op1.Text = "      " + op1;
-
-            if (op2 == null)
-                this.btn_op2.Visible = false;
-            else
-            {
-                this.btn_op2.Text = op2;
-            }
-            if (op3 == null)
-                this.btn_op3.Visible = false;
-            else
-                this.btn_op3.Text = op3;
+            // The first button is always shown; the other two only when they have an option.
+            this.btn_op1.Text = SANGRIA_IMAGEN + op1;
+            prepararOpcional(this.btn_op2, op2);
+            prepararOpcional(this.btn_op3, op3);
             this.Text = Cap;
+            // The row may widen the form, which changes where the message wraps, so it is laid out
+            // before the message is measured.
+            acomodarBotones();
             this.lbl_argumento.Text = Arg;
             // The height grows with the wrapped message. For example, a 25-pixel label gives a
             // client height of 157.
@@ -144,6 +154,8 @@
         }
         private void btn_op2_Click(object sender, EventArgs e)
         {
+            // The option itself is returned, not the button's Text, which carries the leading
+            // spaces.
             respuesta = op2;
             this.Close();
         }
@@ -164,6 +176,55 @@
         {
             if (this.txt_pass.Visible)
                 this.txt_pass.Focus();
+        }
+        /// <summary>
+        /// Captions the second or third button, or hides it when its option was not given.
+        /// </summary>
+        private void prepararOpcional(CONTROLES.ButtonImages boton, string opcion)
+        {
+            if (opcion == null)
+                boton.Visible = false;
+            else
+                boton.Text = SANGRIA_IMAGEN + opcion;
+        }
+        /// <summary>
+        /// Places the used buttons from the right edge inwards, first option rightmost, and widens
+        /// the form when they do not fit. With three 110-pixel buttons, a padding of 10 and a client
+        /// width of 455 nothing moves: the left edges stay at 335, 219 and 103.
+        /// </summary>
+        private void acomodarBotones()
+        {
+            // The options decide which buttons count, because Visible also depends on the parents.
+            List<CONTROLES.ButtonImages> botones = new List<CONTROLES.ButtonImages>();
+            botones.Add(this.btn_op1);
+            if (op2 != null)
+                botones.Add(this.btn_op2);
+            if (op3 != null)
+                botones.Add(this.btn_op3);
+
+            int necesario = this.p_abajo.Padding.Horizontal + SEPARACION_BOTONES * (botones.Count - 1);
+            foreach (CONTROLES.ButtonImages boton in botones)
+            {
+                boton.Width = anchoNecesario(boton);
+                necesario += boton.Width;
+            }
+            if (necesario > this.ClientSize.Width)
+                this.ClientSize = new Size(necesario, this.ClientSize.Height);
+
+            int derecha = this.ClientSize.Width - this.p_abajo.Padding.Right;
+            foreach (CONTROLES.ButtonImages boton in botones)
+            {
+                boton.Left = derecha - boton.Width;
+                derecha = boton.Left - SEPARACION_BOTONES;
+            }
+        }
+        /// <summary>
+        /// A button only grows: its current width is the minimum, so short captions keep it.
+        /// </summary>
+        private int anchoNecesario(CONTROLES.ButtonImages boton)
+        {
+            int anchoTexto = TextRenderer.MeasureText(boton.Text, boton.Font).Width;
+            return Math.Max(boton.Width, anchoTexto + RELLENO_TEXTO);
         }
         #endregion
         #region Diseñador
